Handlers of the edit control wrapper have to deal with raw ActiveX numbers. A button click arrives as a bare int, 1 or 2, so every handler re-tests the magic number to tell the main button from the secondary one. A key press arrives as two shorts, a key code and a shift bit mask, which Windows Forms code has to cast and decode by hand.

The wrapper should let handlers subscribe to the main and secondary button separately, and read or set the pressed key and its modifiers as Windows Forms keys. Existing handlers and the raw fields must keep working exactly as today.

Today AxSEditWrapper forwards two events from the managed stand-in control. OnButtonClick wraps the int lbutton in a __SEditWrapper_ButtonClickEvent and raises ButtonClick. OnKeyDown wraps the two ref shorts in a __SEditWrapper_KeyDownEvent, raises KeyDownEvent, and then copies e.keyCode and e.shift back so a handler can change what the control sees. The argument classes hold only the public fields. The only explanation of what the numbers mean is a doc comment saying 1 is the main button and 2 the secondary one.

That leaves the Windows Forms side doing ActiveX bookkeeping. A form with both buttons visible, which ShowSecondaryButton allows, needs an "if (e.lbutton == 1)" in its handler, with the constant repeated wherever the wrapper is used. For keys, the handler gets a short that is really a virtual key code and another short that is a modifier bit mask. To compare against Keys.Enter or to test for Control, it has to cast and mask the values itself. None of this is hard, but this class exists to translate the control's conventions into Windows Forms terms, so the translation belongs here.

For the buttons I am putting named constants MainButton and SecondaryButton on __SEditWrapper_ButtonClickEvent, along with IsMainButton and IsSecondaryButton properties that compare lbutton against them. I am also adding two plain System.EventHandler events to AxSEditWrapper, MainButtonClick and SecondaryButtonClick. OnButtonClick builds the argument once, raises ButtonClick first as it does now, and then raises whichever specific event matches. Raising ButtonClick first keeps the current order for existing subscribers. The specific events carry System.EventArgs.Empty because they have nothing else to report. If lbutton is neither 1 nor 2, only ButtonClick fires. I prefer that to guessing a button, and the general event still lets a handler see the raw value.

I considered new delegate types in the style of the existing __SEditWrapper_… delegates. They would add nothing, since there is no payload, and EventHandler lets designers and lambdas attach without any wrapper-specific type. I also considered replacing lbutton with an enum, but lbutton is a public field that other code may read, so it stays an int. The new members sit beside it.

For keys I am adding two properties to __SEditWrapper_KeyDownEvent. KeyCode reads and writes keyCode as System.Windows.Forms.Keys. Modifiers reads and writes shift as a combination of Keys.Shift, Keys.Control and Keys.Alt. The shift value probably follows the usual ActiveX convention of 1 for Shift, 2 for Ctrl and 4 for Alt. I name those bits ShiftMask, CtrlMask and AltMask so the mapping appears once, in one place.

Both properties write through to the public fields, and OnKeyDown already copies those fields back into the ref parameters after the handlers run. A handler that sets e.KeyCode or e.Modifiers therefore changes what the control receives, with no change to OnKeyDown. The KeyCode setter masks with Keys.KeyCode before narrowing to short, so a caller who passes Keys.A | Keys.Control cannot push modifier bits into the key code. Modifiers belong in the other property.

Two examples. A key event with keyCode 13 and shift 3 today reaches the handler as exactly those two numbers. With the new properties, e.KeyCode is Keys.Enter and e.Modifiers is Keys.Shift | Keys.Control, while e.keyCode and e.shift still read 13 and 3. A button event with lbutton 2 today raises ButtonClick only. After the change it raises ButtonClick with e.IsSecondaryButton true and e.IsMainButton false, then SecondaryButtonClick. MainButtonClick does not fire.

A few edge cases matter. Setting Modifiers to Keys.None writes shift as 0. Modifier bits other than Shift, Control and Alt are ignored in both directions. Setting KeyCode leaves shift untouched, and setting Modifiers leaves keyCode untouched. CreateSink and DetachSink need no change, because the new events are raised from the existing OnButtonClick handler rather than from separate subscriptions on the control. The doc comments on the argument classes and on AxSEditWrapper are updated so they no longer describe only the raw fields and the original two events.

A test should pin down several things. It should check ButtonClick then SecondaryButtonClick ordering for lbutton 2, MainButtonClick for lbutton 1, and only ButtonClick for an unexpected value such as 3. It should round-trip Modifiers from shift 7 to Shift | Control | Alt and back to 7. Finally, it should confirm that a handler setting e.KeyCode = Keys.Escape in KeyDownEvent leaves keyCode at 27 in the ref parameter that OnKeyDown returns.

@@ -3,25 +3,63 @@
 
     /// <summary>
     /// Purpose:  Provides event argument wrapper for ButtonClick event
-    /// Parameters: lbutton - the button clicked: 1 the main button, 2 the secondary one
+    /// Parameters: lbutton - the button clicked: MainButton (1) the main button, SecondaryButton (2)
+    /// the secondary one
     /// </summary>
     public class __SEditWrapper_ButtonClickEvent {
+        public const int MainButton = 1;
+        public const int SecondaryButton = 2;
+
         public int lbutton;
         public __SEditWrapper_ButtonClickEvent(int lbutton) {
             this.lbutton = lbutton;
         }
+
+        /// <summary>True when the main button was clicked.</summary>
+        public bool IsMainButton { get { return lbutton == MainButton; } }
+
+        /// <summary>True when the secondary button was clicked.</summary>
+        public bool IsSecondaryButton { get { return lbutton == SecondaryButton; } }
     } // __SEditWrapper_ButtonClickEvent
 
     /// <summary>
     /// Purpose:  Provides event argument wrapper for KeyDown event; keyCode and shift go back to
-    /// the control.
+    /// the control. KeyCode and Modifiers read and write the same two fields in Windows Forms terms.
     /// </summary>
     public class __SEditWrapper_KeyDownEvent {
+        public const short ShiftMask = 1;
+        public const short CtrlMask = 2;
+        public const short AltMask = 4;
+
         public short keyCode;
         public short shift;
         public __SEditWrapper_KeyDownEvent(short keyCode, short shift) {
             this.keyCode = keyCode;
             this.shift = shift;
+        }
+
+        /// <summary>The pressed key; modifier bits of a value set here are dropped.</summary>
+        public System.Windows.Forms.Keys KeyCode {
+            get { return (System.Windows.Forms.Keys)keyCode; }
+            set { keyCode = (short)(value & System.Windows.Forms.Keys.KeyCode); }
+        }
+
+        /// <summary>The Shift, Control and Alt state carried by shift.</summary>
+        public System.Windows.Forms.Keys Modifiers {
+            get {
+                System.Windows.Forms.Keys modifiers = System.Windows.Forms.Keys.None;
+                if ((shift & ShiftMask) != 0) modifiers |= System.Windows.Forms.Keys.Shift;
+                if ((shift & CtrlMask) != 0) modifiers |= System.Windows.Forms.Keys.Control;
+                if ((shift & AltMask) != 0) modifiers |= System.Windows.Forms.Keys.Alt;
+                return modifiers;
+            }
+            set {
+                short mask = 0;
+                if ((value & System.Windows.Forms.Keys.Shift) != 0) mask |= ShiftMask;
+                if ((value & System.Windows.Forms.Keys.Control) != 0) mask |= CtrlMask;
+                if ((value & System.Windows.Forms.Keys.Alt) != 0) mask |= AltMask;
+                shift = mask;
+            }
         }
     } // __SEditWrapper_KeyDownEvent
 
@@ -31,7 +69,8 @@
     /// <summary>
     /// Wrapper of the edit control with buttons (coclass SEditWrapperClass) for Windows Forms,
     /// with the members and events the plug-in uses. The control is the managed stand-in made
-    /// from the ProgId LO_SCWrap.SEditWrapper (see ManagedAxHost).
+    /// from the ProgId LO_SCWrap.SEditWrapper (see ManagedAxHost). Besides ButtonClick, clicks are
+    /// also raised per button as MainButtonClick and SecondaryButtonClick.
     /// </summary>
     [System.Windows.Forms.AxHost.Clsid("{dd02f1c2-c887-4b0c-83ac-211d3588516d}")]
     [System.ComponentModel.DesignTimeVisible(true)]
@@ -49,6 +88,8 @@
         public virtual BitmapStyles styleSecondary { get { return ocx.styleSecondary; } set { ocx.styleSecondary = value; } }
 
         public event __SEditWrapper_ButtonClickEventHandler ButtonClick;
+        public event System.EventHandler MainButtonClick;
+        public event System.EventHandler SecondaryButtonClick;
         public event __SEditWrapper_KeyDownEventHandler KeyDownEvent;
 
         protected override void AttachInterfaces() {
@@ -66,7 +107,13 @@
         }
 
         private void OnButtonClick(int lbutton) {
-            ButtonClick?.Invoke(this, new __SEditWrapper_ButtonClickEvent(lbutton));
+            __SEditWrapper_ButtonClickEvent e = new __SEditWrapper_ButtonClickEvent(lbutton);
+            ButtonClick?.Invoke(this, e);
+            if (e.IsMainButton) {
+                MainButtonClick?.Invoke(this, System.EventArgs.Empty);
+            } else if (e.IsSecondaryButton) {
+                SecondaryButtonClick?.Invoke(this, System.EventArgs.Empty);
+            }
         }
 
         private void OnKeyDown(ref short keyCode, ref short shift) {
